The naming scheme for catalog files only works one way. A site, web or list id (plus the process-wide root site id) can be turned into a file name, but nothing turns a file name back into those parts. Code that scans a folder of catalog files can only sort them by prefix. It cannot tell which web or list a file belongs to, or which root site id a web or list file was created under, so it cannot spot files that would not be found again after a reopen. The class should be able to read its own file names back. Each open context should also expose which kind of database it is.

Today the class builds a path in `GetDbFileName` from a folder, an id, two booleans and the static `RootSiteId`. The booleans choose the prefix: `isRootSite` gives `Site_`, otherwise `isWeb` gives `Web_`, and otherwise `List_`. `RootSiteId` decides whether a web or list name carries a second GUID. The constructor feeds the same booleans through `GetConnectStr` and then keeps only `ListOrWebId`. What kind of database the context is, and which naming branch produced its file, is lost once the connection string is built.

The comment on `RootSiteId` already warns that it must hold the same value whenever a database is reopened, because it is baked into web and list file names. Nothing in the class lets a caller check that. The upgrade code in the program classifies files with `StartsWith` on `ListDbPrefix`, `WebDbPrefix` and `SiteDbPrefix`, and that is as far as anyone can go without re-deriving the scheme by hand. The naming rules live in one method, and the reverse rules would end up copied wherever they are needed. I want the inverse next to the forward form, in the same class, so the two change together.

I first add a nested `DbKind` enum with Site, Web and List, and a small `DbFileNameInfo` class holding the kind, the id and the root site id. The kind replaces the boolean pair where a single value is clearer. `GetDbKind(isWeb, isRootSite)` maps the pair with exactly the precedence `GetDbFileName` uses: `isRootSite` first, then `isWeb`, then list. The constructor stores the result in a new public readonly `Kind` field next to `ListOrWebId`. The wrapper in the program reads `ListOrWebId` through its `Context` property, and `Kind` can be reached the same way. The constructor signature and the connection string stay as they are, so the metadata, site and catalog contexts that derive from this class compile unchanged.

The parser takes a bare file name or a full path and reduces it with `System.IO.Path.GetFileName`. I write the type fully qualified rather than importing `System.IO`, so the file gains no new import. The name must end in `_Catalog.sqlite` and start with one of the three prefixes. What lies between is split on underscores. This is safe because a Guid formatted by the default `ToString()` is the 36-character hyphenated form and never contains an underscore. The first part must parse as that "D" format. I use `Guid.TryParseExact` so that braces or the 32-digit form, which `GetDbFileName` never writes, are not accepted by accident. An optional second part is the root site id. A name with more than two parts, or with a second part on a site file, is rejected, because `GetDbFileName` never puts a root site id into a site name. Anything that does not fit returns null rather than throwing, since a scanner will meet stray files in the folder.

Prefix and ending are compared ignoring case. The upgrade code matches prefixes with the default `StartsWith`. For the parser, ignoring case seems the better choice for names that are files on a case-insensitive file system. The prefixes themselves are the existing public fields, so no new strings name the kinds.

Here is a web file, with W standing for its id and R for a root site id other than Guid.Empty. `GetDbFileName(folder, W, true)` yields `folder\Web_W_R_Catalog.sqlite` today and still does. Today nothing maps that name back. The parser now gives kind Web, DbId W and RootSiteId R, and the caller can compare R with the current `RootSiteId`. For `Site_S_Catalog.sqlite` the parser gives kind Site, DbId S and RootSiteId Guid.Empty. That matches the fact that site names are the same in both branches of `GetDbFileName`.

Short names need care. A file called `Web_Catalog.sqlite` both starts with `Web_` and ends with `_Catalog.sqlite`, but these overlap: 18 characters minus 4 minus 15 leaves -1. A plain `Substring` would throw there. So I compute the middle length first and treat zero or less as no parts, which returns null. An empty middle in `Site__Catalog.sqlite` gives a middle length of zero, so it also has no parts and returns null.

There is one ambiguity that I accept rather than hide. A web or list name with no second GUID and a name whose second GUID is all zeros both come back with RootSiteId Guid.Empty. `GetDbFileName` never writes the all-zero form, because it only adds the root site id when the value differs from Guid.Empty. So the collision only arises for hand-made names.

I considered rewriting `GetDbFileName` around the new enum and removing its duplicated branches and the `ToString().Contains` test against Guid.Empty. That test is equivalent to an inequality, because both strings are fixed-length GUID text. But the method's output is a stored format: existing databases on disk are named by it. I would rather not touch those lines in a change whose point is to read them. I leave the method as it is, and extend its comment to say the parser reads these names back and the two must move together. I also extend the `RootSiteId` summary and the header comment, so the reverse direction is documented where the forward one is.

A caller notices only additions. There is the new `Kind` field, the new nested types and the two new static methods, `GetDbKind` and `ParseDbFileName`. File names, connection strings, prefixes and disposal behave exactly as before. EF builds its model from `DbSet` properties, so a public field and nested types on the context should not affect the model. It is still worth checking that no derived context already declares a member called `Kind`.

Tests should round-trip names: for each kind, and with the static `RootSiteId` both empty and set, pass the output of `GetDbFileName` to the parser and expect the same kind, id and root site id back, or Guid.Empty for site names and for web and list names built without a root site id. They should also pin the rejections: a foreign prefix, a wrong ending, `Web_Catalog.sqlite`, a site name carrying a second GUID, three GUID parts, and a non-"D" GUID. A test should also check that `GetDbKind(true, true)` is Site, matching what the constructor opens.

@@ -2,6 +2,7 @@
  * Base EF context over one SQLite file per site, web or list. The file path is built from the
  * folder, the id, the kind and the static RootSiteId. The connection is created here and handed to
  * DbContext as owned, so disposing the context closes it.
+ * ParseDbFileName turns such a file name back into the kind, the id and the root site id.
  */
 using Pellara.Office365.Exchange;
 using Pellara.Office365.SharePoint.DbModel;
@@ -25,11 +26,32 @@
         public static readonly string WebDbPrefix = "Web_";
         public static readonly string SiteDbPrefix = "Site_";
 
+        public enum DbKind
+        {
+            Site,
+            Web,
+            List
+        }
+
+        /// <summary>
+        /// What a catalog file name says about its database. RootSiteId is Guid.Empty when the name
+        /// carries no root site id, which is always the case for site files.
+        /// </summary>
+        public class DbFileNameInfo
+        {
+            public DbKind Kind { get; set; }
+            public Guid DbId { get; set; }
+            public Guid RootSiteId { get; set; }
+        }
+
         public readonly Guid ListOrWebId;
+
+        public readonly DbKind Kind;
 
         /// <summary>
         /// Process-wide. Once set, it changes the file names of every web and list context created
         /// afterwards, so it must hold the same value whenever a given database is reopened.
+        /// ParseDbFileName recovers the value a web or list file name was built with.
         /// </summary>
         public static Guid RootSiteId;
 
@@ -41,6 +63,7 @@
                   true)
         {
             ListOrWebId = webOrListId;
+            Kind = GetDbKind(isWeb, isRootSite);
         }
 
         private void WriteLog(string message)
@@ -69,7 +92,8 @@
             // Takes this branch when RootSiteId differs from Guid.Empty. With RootSiteId R, web id
             // W maps to Web_W_R_Catalog.sqlite; in the other branch it maps to
             // Web_W_Catalog.sqlite. Site files are named Site_{id}_Catalog.sqlite in both
-            // branches.
+            // branches. ParseDbFileName reads all of these names back, so the two must change
+            // together.
             if (RootSiteId.ToString().Contains(Guid.Empty.ToString()) == false)
             {
                 if (isRootSite)
@@ -106,6 +130,71 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Same precedence as GetDbFileName: isRootSite wins over isWeb; with both false it is a list.
+        /// </summary>
+        public static DbKind GetDbKind(bool isWeb, bool isRootSite)
+        {
+            if (isRootSite)
+            {
+                return DbKind.Site;
+            }
+
+            return isWeb ? DbKind.Web : DbKind.List;
+        }
+
+        /// <summary>
+        /// Reads a name built by GetDbFileName back into its parts. Accepts a bare file name or a full
+        /// path; returns null for anything that does not follow the scheme.
+        /// </summary>
+        public static DbFileNameInfo ParseDbFileName(string filePath)
+        {
+            const string ending = "_Catalog.sqlite";
+            var fileName = string.IsNullOrEmpty(filePath) ? string.Empty : System.IO.Path.GetFileName(filePath);
+            if (fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return null;
+            }
+
+            DbKind kind;
+            string prefix;
+            if (fileName.StartsWith(SiteDbPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                kind = DbKind.Site;
+                prefix = SiteDbPrefix;
+            }
+            else if (fileName.StartsWith(WebDbPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                kind = DbKind.Web;
+                prefix = WebDbPrefix;
+            }
+            else if (fileName.StartsWith(ListDbPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                kind = DbKind.List;
+                prefix = ListDbPrefix;
+            }
+            else
+            {
+                return null;
+            }
+
+            var idLength = fileName.Length - prefix.Length - ending.Length;
+            var parts = idLength > 0 ? fileName.Substring(prefix.Length, idLength).Split('_') : new string[0];
+            Guid dbId;
+            var rootSiteId = Guid.Empty;
+            if (parts.Length == 0 || parts.Length > 2 || Guid.TryParseExact(parts[0], "D", out dbId) == false)
+            {
+                return null;
+            }
+
+            if (parts.Length == 2 && (kind == DbKind.Site || Guid.TryParseExact(parts[1], "D", out rootSiteId) == false))
+            {
+                return null;
+            }
+
+            return new DbFileNameInfo { Kind = kind, DbId = dbId, RootSiteId = rootSiteId };
         }
 
         protected override void Dispose(bool disposing)
